The gradient brushes in the button styling class change every time they are read. Each read appends the default stops again, so a brush read twice holds duplicate stops. A brush that a caller assigns is not respected either: its start and end points are overwritten and the default stops are mixed into its own. A frozen brush makes the read throw. Reading a brush property should always give the same two-stop gradient, as the style property already behaves. An assigned brush should be used as given, and filled with the defaults only while it is still empty.

The class hands out one shared object per property, and every getter runs a setter_ method that prepares the backing field in place. For the style this already works as intended. setter_style_Border returns the style untouched when it is sealed or already has a CornerRadius setter, so any number of reads leaves exactly one setter behind.

The three brush setters have no such check. setter_LinearGradientBrush_button sets StartPoint and EndPoint and then adds two new GradientStop objects on every call. Its own doc comment admits that after two reads of linGradBrush_button the brush holds four stops. The textbox and obmeno setters follow the same pattern, so all three brushes grow with each read.

Take two reads of linGradBrush_button as an example. Today the collection ends up as Magenta at 0.0, LightGreen at 0.6, Magenta at 0.0 and LightGreen at 0.6. That is two pairs of stops at identical offsets, and the result now depends on how WPF resolves the duplicates. The comment that says the brush stays LightGreen from 0.6 to the end is then only true by luck. The object is also shared, so a later read by one window changes the brush another window is already painting with.

The second weakness is in the property setters. Assigning a brush replaces the backing field, but the next read still runs the full setter_ body on the assigned object. Suppose a caller assigns a brush with Red at 0 and Blue at 1 and a horizontal direction. The next read resets the points to the diagonal and appends Magenta and LightGreen, so the result has four stops and a direction the caller never chose.

If the assigned brush is frozen, which is common for brushes taken from resources, the very first line that sets StartPoint throws InvalidOperationException. WPF forbids changes to a frozen Freezable. This is the same reason setter_style_Border leaves a sealed style alone.

The wanted behaviour mirrors the style. A brush setter fills the brush only while it still needs filling, and otherwise returns it as it is. I define "already filled" as holding at least one gradient stop. A fresh LinearGradientBrush starts with an empty GradientStops collection, so the first read still fills it exactly as today. Every later read sees stops and returns immediately.

A brush the caller assigns with stops of its own is then left completely alone, points included. A brush the caller assigns empty gets the defaults, which matches the style's rule of adding what is missing.

Frozen objects need their own check. A frozen brush is returned untouched. A GradientStopCollection can also be frozen on its own while the brush itself is not, and calling Add on it would throw, so that case counts as untouchable too. An empty frozen brush therefore comes back empty. I accept that because it is what the caller handed over, and it is the same trade-off the style makes with a sealed style that lacks the radius.

I put this test in one small private static helper that all three setters call first. The alternative would be three copies of the same condition in each setter. A shared helper keeps the rule identical for every brush and adds nothing public, so no caller has to know about it.

The code suggests two other approaches that I decline. Clearing GradientStops at the top of each setter would also stop the growth, but it would throw away stops that a caller assigned on purpose, and it would still fail on frozen brushes. Building a new brush on every read would break the shared-instance promise in the file header, and a brush already set as a Background would then go stale when the next read replaced the field. The guard keeps one object and leaves finished objects alone.

Callers keep what they get today. The start window reads linGradBrush_button and linGradBrush_button_obmeno once each on a fresh instance. It still receives the diagonal Magenta-to-LightGreen brush and the vertical White-to-grey brush with exactly two stops each. Public names and signatures stay the same, and the helper is private. Several comments become false and have to be corrected: the file header's sentence that the next read builds on an assigned object, and the button setter's doc comment about four stops after two reads. The textbox and obmeno setters gain short doc comments stating the same rule.

A test should read each brush property twice and check that the same instance comes back with exactly two stops and the expected colours and offsets. It should also assign a brush with custom stops and points and check that a read leaves them unchanged. It should assign a frozen brush and check that the read does not throw and returns that instance. Finally, it should assign an empty unfrozen brush and check that it receives the two default stops and the default direction.

@@ -2,8 +2,10 @@
  * Supplies WPF styling objects for buttons: a Border style with rounded corners and three gradient
  * brushes. Each public property reads through its setter_ method, which fills the private backing
  * field in place and returns that same instance, so all readers share one object per property.
- * Assigning a property replaces the backing field, and the next read builds on the assigned
- * object.
+ * A setter_ method fills its object only once: a style that already has the CornerRadius setter
+ * and a brush that already holds gradient stops are returned as they are, and so are sealed
+ * styles and frozen brushes. Assigning a property replaces the backing field; the next read adds
+ * the CornerRadius setter or the default stops only where they are still missing.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -55,6 +57,20 @@
 
 
         /// <summary>
+        /// Tells whether a brush setter has to leave the brush alone: WPF does not allow changes to
+        /// a frozen brush or a frozen stop collection, and a brush that already holds stops was
+        /// filled by an earlier read or assigned finished by the caller.
+        /// </summary>
+        private static bool brush_filled(LinearGradientBrush brush)
+        {
+            return brush.IsFrozen
+                || brush.GradientStops.IsFrozen
+                || brush.GradientStops.Count > 0;
+        }
+
+
+
+        /// <summary>
         /// Gradient - Button-edge
         /// </summary>
         private LinearGradientBrush _linGradBrush_button = new LinearGradientBrush();
@@ -70,12 +86,17 @@
             }
         }
         /// <summary>
-        /// Each call sets the diagonal from the top-left (0,0) to the bottom-right (1,1) corner and
-        /// appends two stops to the existing collection, so after two reads of linGradBrush_button
-        /// the brush holds four stops.
+        /// Sets the diagonal from the top-left (0,0) to the bottom-right (1,1) corner and adds two
+        /// stops, but only while the brush is unfrozen and has no stops yet, so any number of reads
+        /// of linGradBrush_button leaves exactly two stops. An assigned brush that already holds
+        /// stops, or is frozen, is returned as it is.
         /// </summary>
         public LinearGradientBrush setter_LinearGradientBrush_button()
         {
+            if (brush_filled(_linGradBrush_button))
+            {
+                return _linGradBrush_button;
+            }
             _linGradBrush_button.StartPoint = new Point(0, 0);
             _linGradBrush_button.EndPoint = new Point(1, 1);
 
@@ -109,8 +130,16 @@
                 _linGradBrush_textbox = value;
             }
         }
+        /// <summary>
+        /// Fills the brush once with its diagonal and two stops; a brush that already holds stops,
+        /// or is frozen, is returned as it is.
+        /// </summary>
         public LinearGradientBrush setter_LinearGradientBrush_textbox()
         {
+            if (brush_filled(_linGradBrush_textbox))
+            {
+                return _linGradBrush_textbox;
+            }
             _linGradBrush_textbox.StartPoint = new Point(0, 0);
             _linGradBrush_textbox.EndPoint = new Point(1, 1);
             GradientStop lgStop = new GradientStop();
@@ -143,8 +172,16 @@
                 _linGradBrush_button_obmeno = value;
             }
         }
+        /// <summary>
+        /// Fills the brush once with its vertical direction and two stops; a brush that already
+        /// holds stops, or is frozen, is returned as it is.
+        /// </summary>
         public LinearGradientBrush setter_LinearGradientBrush_button_obmeno()
         {
+            if (brush_filled(_linGradBrush_button_obmeno))
+            {
+                return _linGradBrush_button_obmeno;
+            }
             // Start and end share x = 0.5, so the gradient runs vertically from top to bottom.
             _linGradBrush_button_obmeno.StartPoint = new Point(0.5, 0);
             _linGradBrush_button_obmeno.EndPoint = new Point(0.5, 1);
